The Favorites device tests repeat the same steps in several places. Two tests seed the legacy "Favorite" preference and then open the tab and wait for the row count by hand. Two export tests check the CSV header and the fullname column with the same copied lines. The Settings export, which is the second route in the export test, is only checked for writing four lines, so its contents are never checked. Each of these steps should be written once, so the seeded setups and the CSV checks cannot drift apart, and both export routes should get the same content check.

The file already has one setup helper, StartWithFavorites, which builds favourites by long-tapping generator rows. It has no helper for the other setup its header describes, seeding the legacy "Favorite" preference. Both SortByName_OrdersTheFullnames and the birthday test write that setup out in full. Each calls Start with a ("Favorite", "[...]") pair built from Legacy(...) calls, then runs "tap tab_favorite", then waits for "recycler_view: N rows" with the count typed in by hand. The count and the number of seeded entries are two separate facts that must agree. If someone adds a third entry to the sort test and forgets to change the 2, the wait fails for a reason unrelated to sorting.

I want a helper that takes the seeded entries, joins them with commas inside brackets, starts the app, opens the tab and waits for exactly as many rows as entries were given. I type the parameter as params object[] rather than string[]. Legacy is defined elsewhere, and its results are only used inside interpolated strings, so relying on its ToString is what the present code does anyway. It also avoids assuming a return type I have not checked. string.Join over objects gives the same text the interpolation builds today. For the sort test, two entries become "[Zoe…,Anna…]" and the wait is for "recycler_view: 2 rows", as now. For the birthday test, one entry becomes "[Zoe…]" and the wait is for "recycler_view: 1 rows", which is also the string the test waits for now.

The second duplication is the CSV check. Export_FromFavoritesAndSettings and Export_BeforeAndroid10 both read the file. Both assert that the first line starts with "Fullname,Firstname,Surname,Age,DateOfBirth,Gender,Email". Both then compare the ordered fullnames of the people with the ordered first column of the remaining lines. The only difference is that one test reads from a local file variable and the other from ExportFile. A static helper taking the file path and the people list covers both. The comment explaining the first column and the ordering moves into the helper with the assertion it describes.

I keep the toast handling in each test as it is. The Android 10 test waits with WaitForOutput. The API 28 test asserts that the toast appears in Run's own output, which is stricter. Merging those into one helper would loosen the API 28 check, so they stay separate. The birthday test's DateOfBirth column check also stays as it is, because it checks column 4 and not the fullnames.

The helper also lets me sharpen a weak spot. After the Settings button re-exports, the test only waits until the file exists and has four lines. The test name promises that every listed person is written, yet the Settings route is only checked by line count. Once the wait succeeds, I call the same CSV helper on the rewritten file. Then the header and the three fullnames are checked for both routes. The four-line wait stays, so its comment about the header and three people is still true.

I do not touch ExportFile's evaluation point. The Android 10 test captures the path before exporting, and the API 28 test evaluates it afterwards. Passing ExportFile into the helper in the second test evaluates it at the same moment the old File.ReadAllLines(ExportFile) did.

As for edge cases, the legacy helper with no entries would seed "[]" and wait for "0 rows". No test calls it that way, and the empty-favourites path already has its own checks through empty_text. The CSV helper assumes at least one line, just as lines[0] does today.

No check is dropped. The same assertions run with the same expected values, and one content check is added to the Settings export. The comment about the legacy JSON storing age 29 stays in place above the birthday seeding and still describes what is seeded.

@@ -54,6 +54,27 @@
         return chosen.Select(x => x.Person).ToList();
     }
 
+    /// <summary>
+    /// Starts the app with the given entries seeded as the legacy "Favorite" preference, which the
+    /// app imports at launch, opens the Favorites tab and waits until every entry is listed.
+    /// </summary>
+    private void StartWithLegacyFavorites(params object[] entries)
+    {
+        Start(("Favorite", $"[{string.Join(",", entries)}]"));
+        Run("tap tab_favorite");
+        WaitForScreen($"recycler_view: {entries.Length} rows");
+    }
+
+    /// <summary>Reads an exported CSV and checks its header and that its rows are exactly the given people.</summary>
+    private static void AssertExportHolds(string file, List<Person> people)
+    {
+        var lines = File.ReadAllLines(file);
+        Assert.StartsWith("Fullname,Firstname,Surname,Age,DateOfBirth,Gender,Email", lines[0]);
+        // The first CSV column holds the fullname; both sides are ordered, so row order in the
+        // file doesn't matter.
+        Assert.Equal(people.Select(p => p.Name.ToString()).Order(), lines.Skip(1).Select(l => l.Split(',')[0]).Order());
+    }
+
     [Fact]
     public void Favorites_Search_Sort_AndFilter()
     {
@@ -153,17 +174,14 @@
         var file = ExportFile;
         Run("menu menu_export");
         WaitForOutput("toast: File has been successfully saved in downloads folder.");
-        var lines = File.ReadAllLines(file);
-        Assert.StartsWith("Fullname,Firstname,Surname,Age,DateOfBirth,Gender,Email", lines[0]);
-        // The first CSV column holds the fullname; both sides are ordered, so row order in the
-        // file doesn't matter.
-        Assert.Equal(people.Select(p => p.Name.ToString()).Order(), lines.Skip(1).Select(l => l.Split(',')[0]).Order());
+        AssertExportHolds(file, people);
 
         // Deleting the file first lets the wait see the Settings export write it again; four lines
         // are the header and three people.
         File.Delete(file);
         Run("tap tab_settings", "tap export_csv");
         Assert.True(Device.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length == 4));
+        AssertExportHolds(file, people);
     }
 
     [Fact]
@@ -175,9 +193,7 @@
         var people = StartWithFavorites(2, ("CountryCodes", "ir"));
 
         Assert.Contains("toast: File has been successfully saved in downloads folder.", Run("menu menu_export"));
-        var lines = File.ReadAllLines(ExportFile);
-        Assert.StartsWith("Fullname,Firstname,Surname,Age,DateOfBirth,Gender,Email", lines[0]);
-        Assert.Equal(people.Select(p => p.Name.ToString()).Order(), lines.Skip(1).Select(l => l.Split(',')[0]).Order());
+        AssertExportHolds(ExportFile, people);
     }
 
     [Fact]
@@ -185,9 +201,7 @@
     {
         // The two seeded names are crossed so that sorting by fullname differs from sorting by
         // surname. Option 0 gives Anna Zed before Zoe Able, and option 1 reverses it.
-        Start(("Favorite", $"[{Legacy("Zoe", "Able", "a@example.com", new DateTime(1990, 1, 1), 36)},{Legacy("Anna", "Zed", "z@example.com", new DateTime(1991, 1, 1), 35)}]"));
-        Run("tap tab_favorite");
-        WaitForScreen("recycler_view: 2 rows");
+        StartWithLegacyFavorites(Legacy("Zoe", "Able", "a@example.com", new DateTime(1990, 1, 1), 36), Legacy("Anna", "Zed", "z@example.com", new DateTime(1991, 1, 1), 35));
 
         Run("menu menu_sort", "pick 0", "press positive");
         Assert.Equal(["Anna Zed", "Zoe Able"], Listed.Select(f => f.Fullname));
@@ -202,9 +216,7 @@
         var dob = DateTime.Today.AddYears(-30).AddDays(1);
         // The legacy JSON stores age 29 next to a birth date whose 30th anniversary is tomorrow,
         // so the shown date must stay that same date.
-        Start(("Favorite", $"[{Legacy("Zoe", "Able", "zoe.able@example.com", dob, 29)}]"));
-        Run("tap tab_favorite");
-        WaitForScreen("recycler_view: 1 rows");
+        StartWithLegacyFavorites(Legacy("Zoe", "Able", "zoe.able@example.com", dob, 29));
 
         var file = ExportFile;
         Run("menu menu_export");
